A spawn point carries a role flag and a role name as two independent values, and every consumer has to combine them itself. A leftover name on an unflagged point, or a flagged point with no name, is easily misread. Let a spawn point answer whether it is set aside for a given role and whether a given role may use it. Stored level data must stay as it is.

Today the role restriction is spread over two plain properties, IsRoleSpawn and RoleName, each with its own tag and nothing that ties them together. The rule that the name only counts when the flag is set is not written anywhere near them. Whoever picks a spawn point for a role has to work it out and repeat it, and any copy that tests only one of the two goes wrong without failing visibly.

Two combinations show this. Take a point with IsRoleSpawn false and RoleName "Healer", perhaps left behind when a designer cleared the flag. Comparing the name alone treats it as a healer point, although it is not flagged as one. Now take IsRoleSpawn true with RoleName null, which is what the property holds if the name was never set. Comparing it with a role name that is also null gives true, so a half-configured point matches a character with no role. With the new members, the first point is reserved for nobody and accepts "Healer" and "Tank" alike. The second is reserved for nobody and accepts nobody.

I want two questions rather than one, because they differ exactly on the unflagged point. IsReservedForRole is the strict one, useful for preferring a dedicated point. AcceptsRole is the permissive one, useful for ruling points out, and it builds on the first so the name comparison lives in one place. I read an unflagged point as open to every role; the flag's name implies that, though the selection code should probably be checked before it switches over. IsPlayerSpawn stays out of both answers, since it is a separate flag and mixing it in would hide a second rule inside a role check. The comments say so.

Both are methods without a ProtoMember tag. The contract here is opt-in by tag, so they add nothing to the serialized form, and tags 12, 13 and 14 keep their meaning. Clearing RoleName in a setter when the flag is false would be the other route, but then the result would depend on the order in which members are assigned during loading, and it would discard stored data. The comparison is ordinal and case-sensitive, the same result as a plain string equality; "healer" does not match "Healer". Spelling it out needs the System namespace. Spawn points are also built in code with an object initializer, and that keeps working because no property changes.

Tests should pin down four points: flagged with "Healer", flagged with null, flagged with an empty name, and unflagged with "Healer". Each should be asked about "Healer", "Tank" and null. Only the first asked about "Healer" is reserved, and only the unflagged one accepts all three. A serialization round trip that keeps the flag and the name, even in the leftover combination, is worth adding too.

@@ -4,8 +4,10 @@
  * and death, an optional status condition, player and role flags, blocked grid cells, named
  * anchors and extra components. protobuf-net maps each member by its tag number, not by
  * declaration order. Collection members start empty, so a point with no such data gives empty
- * collections rather than null.
+ * collections rather than null. The role flag and role name are read together through
+ * IsReservedForRole and AcceptsRole, which are not part of the serialized data.
  */
+using System;
 using System.Collections.Generic;
 using Dalvevio.RENSAREN.ServerClientCommons.Definitions;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Trigger;
@@ -36,6 +38,32 @@
         [ProtoMember(12)] public bool IsPlayerSpawn { get; set; }
         [ProtoMember(13)] public bool IsRoleSpawn { get; set; }
         [ProtoMember(14)] public string RoleName { get; set; }
+
+        /// <summary>
+        /// True if this point is set aside for the given role. RoleName only counts while
+        /// IsRoleSpawn is set, and a role spawn without a name is reserved for no role. Names are
+        /// compared case-sensitively. IsPlayerSpawn is not considered.
+        /// </summary>
+        public bool IsReservedForRole(string roleName)
+        {
+            if (!IsRoleSpawn || string.IsNullOrEmpty(RoleName))
+            {
+                return false;
+            }
+
+            return string.Equals(RoleName, roleName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True if the role restriction of this point lets the given role use it: either the point
+        /// is no role spawn at all, or it is reserved for exactly this role. IsPlayerSpawn is not
+        /// considered.
+        /// </summary>
+        public bool AcceptsRole(string roleName)
+        {
+            return !IsRoleSpawn || IsReservedForRole(roleName);
+        }
+
         [ProtoMember(16)] public string UniqueGameObjectIdentifier { get; set; }
         /// <summary>
         /// Starts empty, so a point that lists no blocked cells blocks nothing rather than being
